Responses tagged through this ETag class can never be cached for any length of time. The Cache-Control value is hard-coded to "max-age=0, must-revalidate". The `Expires` value the class computes is always a day in the past and is never sent. Resources that change rarely therefore cost a conditional request on every use.

We want a caller to be able to give a tag a freshness lifetime in whole seconds. The response should then advertise that lifetime in Cache-Control and in a matching Expires header. Tags created without a lifetime must produce exactly the headers they produce today.

Today the class has two constructors. One builds a tag for an outgoing response from an entity id and a last-modified time. The other rebuilds a tag from an incoming request's If-None-Match and If-Modified-Since headers. Both set the public `Expires` property to `DateTime.UtcNow - TimeSpan.FromDays(1)`. `WriteToHeader` sets the ETag and Last-Modified. It then adds a Cache-Control header with the literal "max-age=0, must-revalidate", under a comment that calls it hard coded. `Expires` is computed but never written to the response. The class also declares `ExpiresHeader` and `CacheControlHeader` constants and uses neither, so it looks like a configurable lifetime was intended but never built.

The effect is that every response this class tags is stale the instant it leaves the server, with no way to change that. For content that changes rarely, that forces a revalidation round trip on every use, even when the caller knows it will stay fresh for minutes.

I want a `MaxAge` property of type `TimeSpan`, defaulting to zero. I also want a three-argument constructor that takes it alongside the entity id and last-modified time. The existing two-argument constructor chains to the new one with `TimeSpan.Zero`, so its behaviour and its comment ("Expires is set a day in the past") stay true. `MaxAge` gets a real setter rather than being a constructor-only value. A tag rebuilt from a request could then be given a lifetime before it is written back, and a caller who sets it on an existing instance gets a consistent `Expires` without computing one.

The setter does three things. It rejects negative values with an `ArgumentOutOfRangeException`, because a negative max-age is meaningless in Cache-Control. It truncates the value to whole seconds, since the header carries an integer count of seconds. It recomputes `Expires` from the stored lifetime. I truncate with ticks (`value.Ticks - value.Ticks % TimeSpan.TicksPerSecond`) rather than `Math.Floor` over `TotalSeconds` and `TimeSpan.FromSeconds`. The tick form is exact and cannot overflow for large values, while the double round trip can lose precision or throw near `TimeSpan.MaxValue`.

The computation of `Expires` moves into a small static helper. A positive lifetime gives `DateTime.UtcNow + maxAge`; zero gives the current day-old date. The request constructor calls the same helper with `_maxAge`. There the value is still zero, so its `Expires` is unchanged, but the rule now lives in one place instead of two copies of the same expression.

In `WriteToHeader` the literal becomes "max-age=" plus the whole-second count plus ", must-revalidate". I keep must-revalidate in every case. Once the lifetime runs out, the client still has to come back with its tag rather than serve stale content, which suits how this class is used. The count is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the default zero lifetime the string comes out as exactly "max-age=0, must-revalidate", so existing callers see a byte-identical header.

The Expires header is added only when `_maxAge` is greater than zero, through `HttpResponseHeader.Expires` to match the existing `HttpResponseHeader.CacheControl` call. It is formatted with the "R" pattern, the RFC 1123 form HTTP expects. I call `ToUniversalTime()` first because "R" does not convert and only appends "GMT". `Expires` is normally already UTC, but the property has a public setter and a caller could assign a local time.

I considered always writing Expires, including the day-old value when the lifetime is zero. That would be defensible HTTP, but it changes the output of every existing response. The task is to add an option, not to alter the default. I also considered reusing the unused `ExpiresHeader` string constant with the string overload of `Headers.Add`. The enum overload is what the method already uses, so I follow it and leave the constants as they are.

Edge cases. A lifetime under one second, such as 500 ms, truncates to zero. It then behaves exactly like the default: max-age=0, no Expires header and a day-old `Expires` property. I prefer that to sending "max-age=0" alongside a future Expires date, which would contradict itself. A very large lifetime, such as `TimeSpan.MaxValue`, truncates cleanly. Adding it to `DateTime.UtcNow` then throws `ArgumentOutOfRangeException` from `DateTime`, which is a reasonable failure for a nonsensical cache lifetime. A caller who sets `MaxAge` and then overwrites `Expires` directly gets their own `Expires` written, because the header reads the property. That keeps the existing public setter meaningful.

Callers are unaffected: the two-argument constructor, the request constructor, `ToString`, `CachedResourceIsValid` and the parsing helpers all behave as before. `ToString` and the ETag format do not involve the lifetime at all, so tags already held by clients keep parsing. `CachedResourceIsValid` still compares only against `LastModified` with its one-second window. The lifetime governs only whether the client asks again, not how the server answers when it does.

Two examples. `new CumulusETag("42", t)` today writes Cache-Control "max-age=0, must-revalidate" with no Expires header, and `Expires` reads a day before now. It does exactly the same afterwards. `new CumulusETag("42", t, TimeSpan.FromMinutes(5))` writes Cache-Control "max-age=300, must-revalidate". It also writes an Expires header five minutes ahead of the current UTC time, in a form like "Sat, 01 May 2010 12:05:00 GMT", and `Expires` reads that same instant. A lifetime of `TimeSpan.FromSeconds(90.7)` gives "max-age=90", and `MaxAge` reads back as exactly 90 seconds.

Tests should pin down the following. The default tag's Cache-Control string is unchanged and it has no Expires header. A positive lifetime yields the right integer seconds and an Expires header that parses back to roughly now plus the lifetime, and `MaxAge` truncates fractional seconds. A sub-second lifetime falls back to the default headers. A negative lifetime throws. Setting `MaxAge` on a tag built from a request moves its `Expires` forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
@@ -39,15 +40,44 @@
 
         public DateTime Expires { get; set; }
 
+        private TimeSpan _maxAge = TimeSpan.Zero;
+        /// <summary>
+        /// How long a client may reuse the response without revalidating, truncated to whole
+        /// seconds. Zero (the default) keeps the response stale as soon as it is written.
+        /// Setting it recomputes Expires.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge cannot be negative.");
+                }
+                _maxAge = TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+                Expires = ComputeExpires(_maxAge);
+            }
+        }
+
         /// <summary>
         /// Expires is set a day in the past so the response is already stale when written.
         /// </summary>
         public CumulusETag(string entityId, DateTime lastModified)
+            : this(entityId, lastModified, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With a positive maxAge, Expires is set that far ahead of now; with zero it is set a
+        /// day in the past as in the two-argument constructor.
+        /// </summary>
+        public CumulusETag(string entityId, DateTime lastModified, TimeSpan maxAge)
         {
             _entityId = entityId;
             _lastModified = lastModified;
 
-            Expires = DateTime.UtcNow - TimeSpan.FromDays(1);
+            MaxAge = maxAge;
             IsValid = true;
         }
 
@@ -83,7 +113,7 @@
                 IsValid = true;
             }
 
- 			Expires = DateTime.UtcNow - TimeSpan.FromDays(1);
+ 			Expires = ComputeExpires(_maxAge);
         }
         /// <summary>
         /// Format is id&amp;round-trip UTC time, e.g. "42&amp;2010-05-01T12:00:00.0000000Z"; the
@@ -98,8 +128,17 @@
             response.SetETag( this.ToString() );
             response.LastModified = LastModified; 
 
-            // Hard coded cache control value.
-            response.Headers.Add( HttpResponseHeader.CacheControl, "max-age=0, must-revalidate" );
+            // Cache control follows MaxAge; the default of zero gives "max-age=0, must-revalidate".
+            long maxAgeSeconds = (long)_maxAge.TotalSeconds;
+            response.Headers.Add( HttpResponseHeader.CacheControl,
+                "max-age=" + maxAgeSeconds.ToString( CultureInfo.InvariantCulture ) + ", must-revalidate" );
+
+            // Only a positive lifetime gets an Expires header, so the default output is unchanged.
+            if ( _maxAge > TimeSpan.Zero )
+            {
+                response.Headers.Add( HttpResponseHeader.Expires,
+                    Expires.ToUniversalTime().ToString( "R", CultureInfo.InvariantCulture ) );
+            }
 
         }
 
@@ -128,6 +167,17 @@
  
         }
 
+        // Positive lifetimes expire that far from now; zero keeps the day-old date so the
+        // response is stale when written.
+        private static DateTime ComputeExpires(TimeSpan maxAge)
+        {
+            if (maxAge > TimeSpan.Zero)
+            {
+                return DateTime.UtcNow + maxAge;
+            }
+            return DateTime.UtcNow - TimeSpan.FromDays(1);
+        }
+
         /// <summary>
         /// Falls back to local now when there is no second field; an unparsable date gives MinValue
         /// because TryParse writes it on failure.
